When the mouse is over a time that has no 多空 value, the title bar and the cursor summary show the newest value of the series, which may belong to a much later time. They should show the most recent value known at that time, marked up or down against the stored point before it. Outside the grid, or where nothing earlier exists, the newest value should still appear.

Both readouts look up the time under the mouse in bbi_dic, and both treat a miss in the same way. UpdateTitleData takes the last key of the sorted dictionary and compares it with the second to last. The mouse overload of summary_from_position sets date_time to bbi_dic.Last().Key. That is sensible when the mouse is to the right of the newest point, but the same branch also runs for a hole in the middle of the line, and there it presents a later value as if it belonged to the place being pointed at.

Take stored points 09:31 = 1.20, 09:32 = 1.50 and 14:59 = 3.00, with the mouse on 09:33. Today the title prints 3.00 with an up mark, because it compares 14:59 with 09:32. With the new lookup it picks 09:32 and prints 1.50, up against 1.20 at 09:31. The summary chooses 14:59 today as well, then asks the axis for the slot before it. That slot is 14:58 on a minute axis and is not stored, so the two-time overload probably has nothing to return. It will now receive 09:32 and 09:31 instead.

I want one private lookup that both places share, so the two readouts cannot disagree about a missing time. It returns the last stored time not after the requested one and hands back the stored time before that through an out parameter. Picking the nearest point in either direction would be wrong, because it could still show a value from after the cursor. Filling every empty slot in bbi_dic would make the lookup trivial, but it would blur which times really have a value. Taking the previous point from the stored keys rather than from the axis matters too, since the neighbouring axis slot may itself be empty.

Some cases must keep the newest value. If the cursor is before the first stored time, no key qualifies and the lookup falls back to the last one. When the mouse is outside the grid, the title passes DateTime.MaxValue, so the result does not depend on where the right end of the axis lies. With a single stored point, the point is compared with itself and gets no mark, as the title does now; the summary will pass that same pair. The lookup needs a non-empty dictionary, and both callers already check for that. Copying the keys to a list on a miss is what the title does already, so I accept the same cost in the summary.

Times that are stored keep their present path, including the summary's step back by one axis index. The program refers to this indicator by its BbiPack key when it reads line settings and lists indicators, and neither use is touched. Tests should pin down a hole in the middle, a cursor before the first point and one after the last, a single stored point, and the mouse outside the grid. For the hole, the title and the summary should agree on the time they read.

@@ -407,8 +407,9 @@
         /// <summary>
         /// Fills the group's title bar with the label and either the value at the mouse position
         /// last saved by summary_from_position or, when that position maps to no stored time, the
-        /// latest value. It returns early while the cross line is shown inside the grid, and any
-        /// exception, including one from a missing parent, is caught and ignored.
+        /// value of the closest earlier stored time; the latest value is used when there is none or
+        /// the mouse is outside the grid. It returns early while the cross line is shown inside the
+        /// grid, and any exception, including one from a missing parent, is caught and ignored.
         /// </summary>
         public void UpdateTitleData()
         {
@@ -464,13 +465,12 @@
                 }
                 else if (bbi_dic.Any())
                 {
-                    // Fallback when the cursor time is not stored: it compares the last two keys
-                    // of the sorted dictionary, or the single key with itself when only one
-                    // exists.
-                    List<DateTime> data_list = bbi_dic.Keys.ToList();
-                    DateTime now_date_time = data_list[data_list.Count - 1];
-                    int now_index = data_list.Count - 2 >= 0 ? data_list.Count - 2 : 0;
-                    DateTime before_date_time = data_list[now_index];
+                    // Fallback when the cursor time is not stored: it shows the value still in
+                    // force at that time. Outside the grid the latest value is wanted, whatever
+                    // time the right end of the axis maps to.
+                    DateTime cursor_time = parent.is_out_chart_grid() ? DateTime.MaxValue : parent_canvas.axis_x.ratio_to_value(ration);
+                    DateTime before_date_time;
+                    DateTime now_date_time = get_effective_time(cursor_time, out before_date_time);
                     if (!bbi_dic.ContainsKey(now_date_time) || !bbi_dic.ContainsKey(before_date_time))
                         return;
                     double date_time_value = Math.Round(bbi_dic[now_date_time], 2);
@@ -495,9 +495,25 @@
             }
         }
         /// <summary>
-        /// Saves mouse_x for UpdateTitleData and maps it to an axis time the same way. When that
-        /// time is missing it falls back to the latest stored time, then pairs it with the time one
-        /// axis index earlier, clamped to 0.
+        /// Returns the last stored time not after date_time, or the latest stored time when all of
+        /// them are later. before_date_time receives the stored time preceding the result, or the
+        /// result itself when it is the first one. bbi_dic must not be empty.
+        /// </summary>
+        private DateTime get_effective_time(DateTime date_time, out DateTime before_date_time)
+        {
+            List<DateTime> data_list = bbi_dic.Keys.ToList();
+            int now_index = data_list.FindLastIndex(stored_time => stored_time <= date_time);
+            if (now_index < 0)
+            {
+                now_index = data_list.Count - 1;
+            }
+            before_date_time = data_list[now_index - 1 >= 0 ? now_index - 1 : 0];
+            return data_list[now_index];
+        }
+        /// <summary>
+        /// Saves mouse_x for UpdateTitleData and maps it to an axis time the same way. A stored
+        /// time is paired with the time one axis index earlier, clamped to 0; a missing one is
+        /// replaced by the pair of stored times that get_effective_time finds.
         /// </summary>
         public override List<KeyValuePair<string, summary_value>> summary_from_position(double mouse_x)
         {
@@ -509,7 +525,9 @@
             DateTime date_time = parent_canvas.axis_x.ratio_to_value(ration);
             if (!bbi_dic.ContainsKey(date_time) && bbi_dic.Count != 0)
             {
-                date_time = bbi_dic.Last().Key;
+                DateTime before_stored_time;
+                date_time = get_effective_time(date_time, out before_stored_time);
+                return summary_from_position(date_time, before_stored_time);
             }
             int index = parent_canvas.axis_x.value_to_index(date_time);
             index = index - 1 > 0 ? index - 1 : 0;
